The equity board and the Forex/LME board each offer a single column layout. For equities it shows open, high, low, last and volume, so there is no way to pick a view with bid, ask, net change or last trade time. For Forex and LME it has no open, close or previous settlement.

Please give each of these two boards a second layout that covers what is missing, so users need not build one by hand. The current layouts must stay as they are and come first; the lists simply grow to two.

The equity preset holds six columns: symbol, open, high, low, last and volume. That is a fair summary of a session, but it is not a quote. Somebody watching a stock cannot see what it is bid or offered at, how far it has moved, or when it last traded. CreateEquityCollections returns an array with only that one preset in it, so there is no other ready-made view to switch to.

The Forex and LME preset has the opposite gap. It carries symbol, bid, ask, high, low, last, net change, last time and delivery, which serves live quoting well. It says nothing about where the session opened, where it closed, or the previous settlement that the present price is usually judged against. CreateForexLMECollections also returns just one collection. The comment above the array methods says that futures has three layouts and options has five, so several presets per board is already the normal arrangement.

The obvious shortcut is to append the missing columns to the existing presets. I don't want to do that. Anyone using "Equity Instrument" today would find a wider board with different contents under the same name, and the six-column view would be gone. A second, separately named preset leaves that choice with the user and keeps each layout narrow enough to read. It also fits the way the file is built, with one method per layout and an array method that gathers them.

For equities I settle on symbol, bid, ask, last, net change, last time and volume, under the name "Equity Quotes". Last and volume appear in both equity layouts on purpose, because a quote without them is hard to use alone. Open, high and low stay out, since the first layout already has them. For Forex and LME I choose symbol, last, net change, last time, previous settlement, open, close and delivery, named "Forex & LME Session". Delivery stays because the existing preset has it and a row probably needs it to tell one prompt date from another. Bid, ask, high and low are left to the first layout.

HasSummableColumns needs a decision for each one. The equity preset sets it to true, and its volume column is the likely reason, as adding up prices makes little sense. The new equity layout has volume too, so it sets the flag as well. The Forex session layout has nothing worth totalling, and the current Forex preset does not set the flag in its column list, so I leave the default alone. The comment in the equity method says that futures layout 1 and "this layout" are the only presets that set it. That stops being true, so it has to speak of the two equity layouts instead.

Order matters more than it might seem. FlashColumnCollectionType hands the results of CreateForexLMECollections and CreateEquityCollections straight back, so the longer arrays reach its callers without any work there. Some code further along probably treats the first element as the default layout. Keeping the existing preset at index 0 protects that. I still have to check that nothing assumes these two arrays have exactly one element, and that layouts picked by name cope with two more names; the new names differ from the existing ones on their own boards.

Taking the equity board as an example, CreateEquityCollections() at present gives an array of length 1 whose only entry is named "Equity Instrument". Afterwards it gives length 2: index 0 is still "Equity Instrument" with the same six columns in the same order, and index 1 is "Equity Quotes" with seven columns starting symbol, bid, ask. On the Forex side the length likewise goes from 1 to 2, with "Forex & LME Instrument" first and the eight-column session layout second.

All the columns go in through the single-argument Add with a StandardRecordFields member, the same form both presets use now. Neither layout has call and put sides, so the constructor without labels is the right one. The one thing I cannot settle from the column lists is whether the feed fills every field for every instrument. Some currency pairs may have no previous settlement, for instance, and I expect such a cell to stay blank as it would for any other missing value, but that is worth confirming on a live board.

The summary comment above the array methods gives layout counts for futures and options only. Since the point of this work is that two more boards now return several layouts, I extend it to say that Forex/LME and equity give two each. The promise of a new array of new collections on every call still holds, because each new method constructs its own collection.

A test should pin the length of both arrays at 2, the name at each index, and the column order of the two new layouts. It should check that the first entries keep their present columns, that HasSummableColumns is true for both equity layouts, and that the Forex session layout has the same value as a freshly constructed collection. Calling an array method twice and changing one result should leave the other untouched.

@@ -247,6 +247,29 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Second Forex and LME layout: sets the last price against the previous settlement and
+		/// the session's open and close. Bid, ask, high and low are in the first layout.
+		/// </summary>
+		public static FColumnCollection CreateForexLMESessionCollection()
+		{
+			FColumnCollection c = new FColumnCollection(); c.Name = "Forex & LME Session";
+			//Forex & LME Session
+			// Pos #	1 	2 	3 	4 	5 	6 	7 	8
+			// Column	Symbol 	Last 	Net Chg 	Last Time 	Prv Settle 	Open 	Close 	Delivery
+			// Selected?	x 	x 	x 	x 	x 	x 	x 	x
+
+			c.Add(StandardRecordFields.SYMBOL);
+			c.Add(StandardRecordFields.LAST);
+			c.Add(StandardRecordFields.NET_CHANGE);
+			c.Add(StandardRecordFields.LAST_TIME);
+			c.Add(StandardRecordFields.PREV_SETTLE);
+			c.Add(StandardRecordFields.OPEN);
+			c.Add(StandardRecordFields.CLOSE);
+			c.Add(StandardRecordFields.DELIVERY);
+			return c;
+		}
+
 		public static FColumnCollection CreatePlattsCollection()
 		{
 			FColumnCollection c = new FColumnCollection(); c.Name = "Platts Instrument";
@@ -272,7 +295,7 @@
         public static FColumnCollection CreateEquityCollection()
         {
             FColumnCollection c = new FColumnCollection(); c.Name = "Equity Instrument";
-            // Futures layout 1 and this layout are the only presets here that set
+            // Futures layout 1 and the two equity layouts are the only presets here that set
             // HasSummableColumns. Every other preset leaves it at its default.
             c.HasSummableColumns = true;
             c.Add(StandardRecordFields.SYMBOL);
@@ -285,6 +308,29 @@
         }
 
         /// <summary>
+        /// Second equity layout: the live quote with net change and last trade time. Open, high
+        /// and low are in the first layout.
+        /// </summary>
+        public static FColumnCollection CreateEquityQuoteCollection()
+        {
+            FColumnCollection c = new FColumnCollection(); c.Name = "Equity Quotes";
+            //Equity Quotes
+            // Pos #	1 	2 	3 	4 	5 	6 	7
+            // Column	Symbol 	Bid 	Ask 	Last 	Net Chg 	Last Time 	Volume
+            // Selected?	x 	x 	x 	x 	x 	x 	x
+
+            c.HasSummableColumns = true;
+            c.Add(StandardRecordFields.SYMBOL);
+            c.Add(StandardRecordFields.BID);
+            c.Add(StandardRecordFields.ASK);
+            c.Add(StandardRecordFields.LAST);
+            c.Add(StandardRecordFields.NET_CHANGE);
+            c.Add(StandardRecordFields.LAST_TIME);
+            c.Add(StandardRecordFields.VOLUME);
+            return c;
+        }
+
+        /// <summary>
         /// Returns only the symbol-only layout, for use before any instruments are known.
         /// </summary>
         public static FColumnCollection[] CreateInitialCollections()
@@ -298,8 +344,8 @@
 
         /// <summary>
         /// Each of these Create...Collections methods returns a new array of new collections on
-        /// every call. Futures gives three layouts and Options gives five, in the order they are
-        /// listed.
+        /// every call. Futures gives three layouts, Options gives five, and Forex/LME and Equity
+        /// give two each, in the order they are listed.
         /// </summary>
         public static FColumnCollection[] CreateFuturesCollections()
         {
@@ -329,7 +375,8 @@
         {
             FColumnCollection[] collections = new FColumnCollection[]
 			{
-				CreateForexLMECollection()
+				CreateForexLMECollection(),
+				CreateForexLMESessionCollection()
 			};
             return collections;
         }
@@ -347,7 +394,8 @@
         {
             FColumnCollection[] collections = new FColumnCollection[]
 			{
-				CreateEquityCollection()
+				CreateEquityCollection(),
+				CreateEquityQuoteCollection()
 			};
             return collections;
         }
